When a disposal arrives for a round, vehicle, outlet and time off site that is already recorded, the message is logged and dropped, even when it carries details the first one lacked. A device that resends after the driver enters the ticket number or weight therefore leaves the stored disposal incomplete. When a matching disposal exists, any driver, ticket reference, net weight or waste type it is missing should be filled in from the new message. Values that were already captured must never be overwritten, and a message that adds nothing new should still only be logged.

Today the processor looks up the round, vehicle, driver, outlet and waste type, then checks for a `TradeDisposal` with the same `RoundId`, `VehicleId`, `DisposalOutletId` and `Created` time. If it finds one, the else branch logs "A disposal has already been recorded for this round, vehicle, outlet and time." and nothing else happens. The comment above that check says so openly: driver, ticket, weight and waste type are ignored, and a resent message is dropped even when those values differ.

The insert path is deliberately tolerant of partial data. A missing driver makes `CreatedBy` the fixed text "mobile". A missing ticket leaves `TicketReference` unset. A missing weight stores 0, and an unknown waste type leaves `WasteTypeId` unset. Each case logs a warning, and the row is saved anyway. So partial rows are expected, yet a later message that could complete one is discarded. That gap is what I want to close.

The wanted behaviour is gap filling, not replacement. On the duplicate path I fill a field only when the recorded row lacks it and the message supplies it. `CreatedBy` is replaced only when it still holds "mobile" and the driver lookup found a `Driver`. `TicketReference` is set only when it is null or empty and the message's `DisposalTicketNumber` is not. `NetWeight` is set only when it is 0 and the message weight is non-zero. `WasteTypeId` is set only when the message's waste type resolved to a `Product` and the stored id matches no product. Anything already captured stays as it is.

I considered simply overwriting the matched row with the new message. That would let a later message that lost its ticket number blank a good value. It would also undo the point of keying duplicates on time off site. I also considered widening the duplicate test to include the other fields, so a differing message inserts a second row. That double-counts a single tip, which is worse. Filling gaps is the conservative middle.

I put the gap logic in a private static helper beside the existing method. It takes the matched row, the resolved `Driver` and `Product`, the ticket text, the weight and the data context, and it returns whether it changed anything. The else branch becomes an `else if` on that result. When the helper returns true the branch calls `dc.SubmitChanges()` and logs the filled row's `Id`. When it returns false the original "already recorded" log line stays exactly as it was. A pure resend behaves as today.

For the waste type check I ask whether `dc.Products.Any(p => p.Id == previousDisposal.WasteTypeId)`. I don't compare against a literal like 0 or null. That avoids assuming whether the column is nullable: the lifted comparison compiles either way. It also treats any dangling id as missing, which matches how the insert path leaves it when the lookup fails. The `NetWeight == 0` test likewise compiles whether the column is `int` or `int?`. For rows this processor wrote, a missing weight is always stored as 0, so that is the case that matters. A legacy row with a null weight would probably not be filled, which I accept.

The weight conversion is needed on both paths, so I hoist `Convert.ToInt32(disposalCompleteMessage.NetWeight.GetValueOrDefault())` into a local `netWeight` before the duplicate check. The insert path then assigns that local. Its comment still has to say that a null and an explicit zero both become 0 and both raise the warning. One consequence is that the conversion now also runs on the duplicate path. A weight too large for an `Int32` would throw there where it previously did not. But the same message would have thrown on the insert path anyway, so I don't think it changes anything real.

The comments need mending in three places. The file header says a matching disposal simply stops the insert; it must now say that missing details are filled in. The comment above the duplicate check claims the message is dropped even when values differ, which becomes false. The "mobile" comment should note that a later message with a known driver replaces that marker.

An example under the present lines: a first message has an unknown `DriverId`, an empty `DisposalTicketNumber` and a null `NetWeight`. The row is saved with `CreatedBy` "mobile", no ticket reference and `NetWeight` 0. A resend with the same round, vehicle, outlet and `TimeOffDisposalSite` then carries a known driver, ticket "T123" and weight 8500. Today it is only logged as already recorded, and the row stays incomplete.

Under the new lines, the same resend sets `CreatedBy` to the driver's `Name`, `TicketReference` to "T123" and `NetWeight` to 8500, and saves the change. It then logs "Filled in missing details on TradeDisposal with Id" with the row's id. If a third message repeats the same details, every condition fails because the fields are now filled. The helper returns false and the old "already recorded" line is logged with no database write.

Edge cases worth a test. A resend whose ticket differs from one already stored must leave the stored ticket untouched. A resend whose driver id is unknown must leave "mobile" in place. A resend with a zero weight must not replace a stored non-zero weight. A resend with a valid waste type must not change a stored waste type that points at an existing product. A test should also confirm that `SubmitChanges` runs only when something was filled. The duplicate path deliberately emits none of the "was not captured" warnings, since those describe a new row.

Nothing callers pass in changes. The method signature and the insert path's values, warnings and order stay the same. The only observable difference is on the duplicate path: an incomplete recorded row can now be completed, with one extra info log when that happens.

@@ -1,6 +1,8 @@
 /*
  * Records a trade waste disposal reported from a mobile device as a TradeDisposal row, unless one
- * with the same round, vehicle, outlet and time already exists. The single static method looks up
+ * with the same round, vehicle, outlet and time already exists. In that case any driver, ticket,
+ * weight or waste type that the recorded row lacks is filled in from the message, and values
+ * already captured are kept. The main static method looks up
  * each id from the message in the data context, logs a summary, checks for a duplicate, then fills
  * in and inserts a new row. An id that matches no row is logged as a warning and its field is left
  * unset, and the row is still inserted, so a partly filled disposal can be saved.
@@ -35,6 +37,9 @@
                 (dr != null) ? dr.Name : "", 
                 (dispOutlet != null ? dispOutlet.Name: ""));
 
+            // A missing weight becomes 0; the same value serves a new row and the gap filling below.
+            int netWeight = Convert.ToInt32(disposalCompleteMessage.NetWeight.GetValueOrDefault());
+
             // has a matching TradeDisposal already been recorded?
             TradeDisposal previousDisposal = dc.TradeDisposals.FirstOrDefault(t =>
                 t.RoundId == disposalCompleteMessage.RoundId &&
@@ -42,9 +47,10 @@
                 t.DisposalOutletId == disposalCompleteMessage.DisposalOutletId &&
                 t.Created == disposalCompleteMessage.TimeOffDisposalSite);
 
-            // The duplicate test ignores driver, ticket, weight and waste type, so a resent
-            // message with the same round, vehicle, outlet and time off site is logged and dropped
-            // even if those other values differ.
+            // The duplicate test ignores driver, ticket, weight and waste type. When a resent
+            // message matches on round, vehicle, outlet and time off site, no second row is made;
+            // instead any of those values that the recorded row lacks are filled in from the
+            // message, and values already captured are never overwritten.
             if (previousDisposal == null)
             {
                 // create new TradeDisposal
@@ -65,7 +71,8 @@
                 else
                 {
                     // Without a known driver, CreatedBy is filled with the fixed text mobile so
-                    // that it is never left empty.
+                    // that it is never left empty; a resent message with a known driver later
+                    // replaces it.
                     newDisposal.CreatedBy = "mobile";
                     WelteBexLogHelper.Log.WarnFormat("DriverId {0} does not exist.", disposalCompleteMessage.DriverId);
                 }
@@ -84,9 +91,9 @@
                 else
                     WelteBexLogHelper.Log.WarnFormat("DisposalTicketNumber was not captured.");
 
-                // A missing weight becomes 0, so a null weight and an explicit zero are both
-                // stored as 0 and both raise the warning below.
-                newDisposal.NetWeight = Convert.ToInt32(disposalCompleteMessage.NetWeight.GetValueOrDefault());
+                // netWeight is 0 when the weight is missing, so a null weight and an explicit zero
+                // are both stored as 0 and both raise the warning below.
+                newDisposal.NetWeight = netWeight;
                 if (newDisposal.NetWeight == 0)
                     WelteBexLogHelper.Log.WarnFormat("NetWeight was not captured.");
 
@@ -101,9 +108,47 @@
                 dc.SubmitChanges();
                 WelteBexLogHelper.Log.InfoFormat("Created new TradeDisposal with Id {0}", newDisposal.Id);
             }
+            else if (FillMissingDisposalDetails(previousDisposal, dr, wasteType, disposalCompleteMessage.DisposalTicketNumber, netWeight, dc))
+            {
+                dc.SubmitChanges();
+                WelteBexLogHelper.Log.InfoFormat("Filled in missing details on TradeDisposal with Id {0}", previousDisposal.Id);
+            }
             else
                 WelteBexLogHelper.Log.InfoFormat("A disposal has already been recorded for this round, vehicle, outlet and time.");
         }
 
+        // Fills in values that the recorded disposal lacks from a resent message, and leaves
+        // every value that was already captured as it is. Returns true when anything was filled in.
+        private static bool FillMissingDisposalDetails(TradeDisposal previousDisposal, Driver dr, Product wasteType, string ticketNumber, int netWeight, ZalroniaDataContext dc)
+        {
+            bool updated = false;
+
+            if (dr != null && previousDisposal.CreatedBy == "mobile")
+            {
+                previousDisposal.CreatedBy = dr.Name;
+                updated = true;
+            }
+
+            if (String.IsNullOrEmpty(previousDisposal.TicketReference) && !String.IsNullOrEmpty(ticketNumber))
+            {
+                previousDisposal.TicketReference = ticketNumber;
+                updated = true;
+            }
+
+            if (previousDisposal.NetWeight == 0 && netWeight != 0)
+            {
+                previousDisposal.NetWeight = netWeight;
+                updated = true;
+            }
+
+            if (wasteType != null && !dc.Products.Any(p => p.Id == previousDisposal.WasteTypeId))
+            {
+                previousDisposal.WasteTypeId = wasteType.Id;
+                updated = true;
+            }
+
+            return updated;
+        }
+
     }
 }
